On form TP66_2, fields 86 and 87 go negative when the deduction is larger than the meal or bed-cost total. A negative claim makes no sense and can eat into other amounts claimed. Neither field should ever be stored below zero; positive results must stay unchanged.

The scripts for TP66_2_86 and TP66_2_87 each read a total and a deduction and store the plain difference. Nothing limits the deduction to the total, so a larger deduction yields a negative claim. The comment on 86 even says there is no floor at zero, and the one on 88 notes that a negative 86 carries through its 0.8 multiplication. From there it probably lowers the later totals, so an excess meal deduction would quietly reduce what is claimed for lodging.

I want the floor where each subtraction happens. Clamping only in 88 would leave a negative figure stored in 86, and clamping a later combined total would still let a shortfall on one side cancel a legitimate amount on the other. Capping the deductions themselves would alter the values held in 84 and 85, which record something different. A named difference followed by a conditional keeps each script in its current shape and needs no new import.

With 82 at 100 and 84 at 120, the present code stores -20 in 86, and 88 turns that into -16; with the floor, 86 holds 0 and 88 gives 0. With 83 at 150 and 85 at 200, 87 goes from -50 to 0. An ordinary case such as 500 less 120 still gives 380, and equal amounts still give 0. One further effect is that a total which is itself negative, with no deduction, now also ends as 0 rather than being passed on. That fits the rule that neither field is a negative claim, but it means the remark that 87 equals 83 when 85 is 0 only holds for totals of zero or more, so that comment has to change along with the ones on 86 and 88.

Tests should pin down, for both fields, a deduction below, equal to and above the total, plus a negative total with a zero deduction. A check that 88 gives 0 when the meal deduction exceeds the meal total would cover the knock-on effect.

@@ -702,15 +702,18 @@
 
       #region TP66_2_TP66_2_86_Script
       /// <summary>
-      /// Subtracts TP66_2_84 from the meal total in TP66_2_82, with no floor at zero. For example,
-      /// 500 − 120 = 380, while 100 − 120 stores −20.
+      /// Subtracts TP66_2_84 from the meal total in TP66_2_82 and stores 0 when the difference is
+      /// negative. For example, 500 − 120 = 380, while 100 − 120 stores 0.
       /// </summary>
       public static void TP66_2_TP66_2_86_Script(TaxElements.CurrentContextCS Context)
       {
          decimal TotalPerDiem1 = Context.GetValue("TP66_2", "TP66_2_82");
          decimal TLA = Context.GetValue("TP66_2", "TP66_2_84");
 
-         decimal Script_Value = TotalPerDiem1 - TLA;
+         decimal Difference = TotalPerDiem1 - TLA;
+
+         // A deduction larger than the meal total must not become a negative claim
+         decimal Script_Value = Difference > 0 ? Difference : 0;
 
          Context.Assign("TP66_2", "TP66_2_86", Context.CurrentMultiple(),
             Script_Value);
@@ -720,14 +723,18 @@
       #region TP66_2_TP66_2_87_Script
       /// <summary>
       /// Subtracts the conditional lodging amount in TP66_2_85 from the bed-cost total in
-      /// TP66_2_83. When 85 is 0, this equals 83.
+      /// TP66_2_83 and stores 0 when the difference is negative. When 85 is 0 and 83 is not
+      /// negative, this equals 83.
       /// </summary>
       public static void TP66_2_TP66_2_87_Script(TaxElements.CurrentContextCS Context)
       {
          decimal Total = Context.GetValue("TP66_2", "TP66_2_83");
          decimal Subtraction = Context.GetValue("TP66_2", "TP66_2_85");
 
-         decimal Script_Value = Total - Subtraction;
+         decimal Difference = Total - Subtraction;
+
+         // A deduction larger than the bed-cost total must not become a negative claim
+         decimal Script_Value = Difference > 0 ? Difference : 0;
 
          Context.Assign("TP66_2", "TP66_2_87", Context.CurrentMultiple(),
             Script_Value);
@@ -737,7 +744,8 @@
       #region TP66_2_TP66_2_88_Script
       /// <summary>
       /// Multiplies TP66_2_86 by 0.8 and rounds to two places through Context.Round. For example,
-      /// 123.456 × 0.8 = 98.7648 becomes 98.76. A negative 86 gives a negative result.
+      /// 123.456 × 0.8 = 98.7648 becomes 98.76. The script for 86 stores no negative amount, so an
+      /// excess meal deduction gives 0 here.
       /// </summary>
       public static void TP66_2_TP66_2_88_Script(TaxElements.CurrentContextCS Context)
       {
